The statistics view model always works over a fixed 30 days. The command ranking, tab ratios, token split and total lines can't show a shorter stretch, so a recent change in habits is buried under older records.

Let the view choose how many recent days those figures cover, through a bindable `PeriodDays` (1 to 30, default 30) and a `PeriodOptions` list offering 7, 14 and 30. Changing the period should update the figures at once, and total texts should state the chosen number of days. Day charts, weekday averages, and the today, peak and week cards keep the 30-day data. Default output must not change.

Refresh asks UsageStatisticsService for 30 days and hands that one list to every builder except BuildTopFavorites. The number then appears again, independently, as literal text in TokenRatioSummary, TotalOpensSummary and AgentSummary. Nothing the view can bind to influences any of it, so someone who wants to know which commands they used most this past week only gets a monthly aggregate. The need is a choice of period, and the figures and the labels describing them have to follow the same number.

The tempting route is to pass the chosen number straight to GetStats. I don't want that, because the same list also feeds the day charts and the weekday averages. A seven-day fetch would shorten whatever those charts show and leave each weekday with about one sample. It would also make an empty list more likely if the service only returns days that have records, which still has to be checked. So I keep the 30-day fetch and derive a narrower list from it for the four aggregates that benefit: top commands, tab ratios, token ratio and the total lines.

BuildSummaryCards is the one builder that needs both lists. Its today record, peak and week figures belong to the full data, while the open, chat and token totals belong to the period. I pass the period list as an additional argument instead of splitting the method. It is private, so the signature is free to change. In AgentSummary the today half keeps reading todayStat, and only the half after the bar follows the period.

The boundary deserves care. A period of N days should include today, so the first day is today plus one minus N. With today at 2024-05-15 and a period of 7, the start is 2024-05-09, which gives seven calendar dates. Suppose there are 30 daily records of 10 opens each. The present lines give "30일 합계  300회" and offer no other answer. With the new lines the default still gives "30일 합계  300회", while choosing 7 gives "7일 합계  70회". The token line behaves alike: at 1,000 prompt tokens a day, the input sum goes from 30,000 to 7,000 and the prefix reads "7일 합계".

At the full 30 days I reuse the fetched list itself and don't run the date filter. A filter would drop any record whose Date does not parse, and would drop an extra day if the service counts its range slightly differently, and either could quietly shift totals that people see today. Shorter periods do skip unparseable dates, which is reasonable because such a record can't be placed in a window. A short period may also come out empty; the Sum calls in the totals then give 0, and the ranking and ratio builders probably cope with an empty list too, which a test should confirm.

The setter clamps to the range 1 to 30, since there is no data beyond what Refresh fetches and a period below one day means nothing. Assigning 90 therefore yields 30, and assigning 0 yields 1. It rebuilds only when the clamped value really differs, but it raises PropertyChanged every time, so a bound control that pushed an out-of-range number gets the corrected one back. Rebuilding goes through Refresh, which also re-reads the statistics and rebuilds the favorites. That is a little more work than strictly needed, but it keeps one path for updating everything, and a period change is a rare, deliberate click.

The backing field starts at 30, and field initializers run before the constructor body, so the first load already sees a valid period. The choice is not saved anywhere; a new view model starts at 30 again. The view still needs a selector bound to PeriodOptions and PeriodDays, and any fixed headings there that mention 30 days probably deserve a look at the same time. The comment at the top of the file says the same list goes to each Build method, which will not hold with two lists, so it has to be reworded.

Tests should pin down that the default texts and aggregates match the present ones, that 7 includes today and the six days before it but not the seventh day back, and that the week and peak cards don't move when the period changes. Clamping at both ends, with a notification even when the stored value stays put, is worth a case as well. So is a period containing no records, which should show zero totals without throwing.

@@ -2,7 +2,8 @@
  * Turns the list of daily usage records from UsageStatisticsService into bindable chart bars,
  * ratio bars, ranked lists and summary strings, and reads the favorites file in the
  * ApplicationData folder for the top saved items. Refresh fetches 30 days once, stamps today as
- * yyyy-MM-dd text and hands the same list to each Build method. Each Build method clears and
+ * yyyy-MM-dd text and hands the full list to the chart builders and the part inside PeriodDays to
+ * the ranking, ratio and total builders. Each Build method clears and
  * refills its own collection or sets its own properties. Bars are scaled against the largest value
  * in their set, and an all-zero set is divided by 1 instead. Every property setter raises
  * PropertyChanged so WPF bindings follow each rebuild.
@@ -37,6 +38,35 @@
     public ObservableCollection<CommandStatItem> TopCommands      { get; } = new();
     public ObservableCollection<FavoriteStatItem> TopFavorites    { get; } = new();
 
+    // ── 집계 기간 ─────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Number of days Refresh fetches, and so the longest period that can be chosen.
+    /// </summary>
+    private const int MaxPeriodDays = 30;
+
+    public IReadOnlyList<int> PeriodOptions { get; } = new[] { 7, 14, MaxPeriodDays };
+
+    private int _periodDays = MaxPeriodDays;
+    /// <summary>
+    /// Days, counting today, covered by the top commands, tab ratios, token ratio and totals.
+    /// Values outside 1 to 30 are clamped; PropertyChanged is raised even when the stored value
+    /// stays the same, so a bound control picks up the clamped number.
+    /// </summary>
+    public int PeriodDays
+    {
+        get => _periodDays;
+        set
+        {
+            int days = Math.Clamp(value, 1, MaxPeriodDays);
+            if (days != _periodDays)
+            {
+                _periodDays = days;
+                Refresh();
+            }
+            OnPropertyChanged(nameof(PeriodDays));
+        }
+    }
+
     // 즐겨찾기 항목이 있는지 여부
     private bool _hasFavorites;
     /// <summary>
@@ -102,18 +132,25 @@
     /// </summary>
     public void Refresh()
     {
-        var stats    = UsageStatisticsService.GetStats(30);
+        var stats    = UsageStatisticsService.GetStats(MaxPeriodDays);
         var today    = DateTime.Today.ToString("yyyy-MM-dd");
+
+        // The full period uses the fetched list as it is; a shorter one keeps only records dated
+        // inside it, so a Date that does not parse is left out.
+        var periodStart = DateTime.Today.AddDays(1 - _periodDays);
+        var period = _periodDays == MaxPeriodDays
+            ? stats
+            : stats.Where(s => DateTime.TryParse(s.Date, out var d) && d >= periodStart).ToList();
 
         BuildLauncherOpenChart(stats, today);
         BuildActiveTimeChart(stats, today);
         BuildChatCountChart(stats, today);
         BuildTokenUsageChart(stats, today);
-        BuildTopCommands(stats);
+        BuildTopCommands(period);
         BuildWeekdayAvgChart(stats);
-        BuildTabChatRatios(stats);
-        BuildTokenRatio(stats);
-        BuildSummaryCards(stats, today);
+        BuildTabChatRatios(period);
+        BuildTokenRatio(period);
+        BuildSummaryCards(stats, period, today);
         BuildTopFavorites();
     }
 
@@ -367,7 +404,7 @@
         CompletionBarWidth = maxBarW * totalC / total;
         PromptTokenLabel      = $"입력 {FormatTokens(totalP)} ({100.0 * totalP / total:F0}%)";
         CompletionTokenLabel  = $"출력 {FormatTokens(totalC)} ({100.0 * totalC / total:F0}%)";
-        TokenRatioSummary     = $"30일 합계  입력 {FormatTokens(totalP)} + 출력 {FormatTokens(totalC)} = {FormatTokens(totalP + totalC)}";
+        TokenRatioSummary     = $"{_periodDays}일 합계  입력 {FormatTokens(totalP)} + 출력 {FormatTokens(totalC)} = {FormatTokens(totalP + totalC)}";
     }
 
     // ─── 상단 명령 Top 10 ─────────────────────────────────────────────────────
@@ -401,7 +438,7 @@
 
     // ─── 요약 카드 ────────────────────────────────────────────────────────────
 
-    private void BuildSummaryCards(List<DailyUsageStats> stats, string today)
+    private void BuildSummaryCards(List<DailyUsageStats> stats, List<DailyUsageStats> period, string today)
     {
         TodayDate = DateTime.Today.ToString("yyyy년 M월 d일");
 
@@ -434,17 +471,17 @@
             .Sum(s => s.LauncherOpens);
         WeekSummary = $"이번 주  {thisWeek}회";
 
-        var totalOpens = stats.Sum(s => s.LauncherOpens);
-        TotalOpensSummary = $"30일 합계  {totalOpens}회";
+        var totalOpens = period.Sum(s => s.LauncherOpens);
+        TotalOpensSummary = $"{_periodDays}일 합계  {totalOpens}회";
 
         // Chat totals here sum every ChatCounts value, not just the three named tabs.
-        var totalChats  = stats.Sum(s => s.ChatCounts.Sum(kv => kv.Value));
-        var totalTokens = stats.Sum(s => s.TotalTokens);
+        var totalChats  = period.Sum(s => s.ChatCounts.Sum(kv => kv.Value));
+        var totalTokens = period.Sum(s => s.TotalTokens);
         int todayChats  = todayStat != null ? todayStat.ChatCounts.Sum(kv => kv.Value) : 0;
         long todayTokens = todayStat?.TotalTokens ?? 0;
 
         AgentSummary = $"오늘 {todayChats}회 대화 · {FormatTokens(todayTokens)} 토큰"
-                     + $"  |  30일 합계 {totalChats}회 · {FormatTokens(totalTokens)} 토큰";
+                     + $"  |  {_periodDays}일 합계 {totalChats}회 · {FormatTokens(totalTokens)} 토큰";
     }
 
     // ─── 자주 사용하는 항목 ──────────────────────────────────────────────────
